A manual message line is built from its fields sorted by position, but the position numbers themselves are otherwise ignored. A message with fields at positions 1 and 4 comes out as two adjacent values, so a receiver that reads fields by place takes the second one for the wrong field. Let a message optionally keep its gaps as empty places, counted from a starting position the caller gives, either at construction or later. The value line and the display-name line must stay aligned. Messages that do not ask for this must render exactly as today.

Both renderings follow one recipe: take the label, add a comma, sort DataFields by Position, pick one string from each field, join with commas and finish with CRLF. Position is therefore only a sort key. Once the sorting is done the number is thrown away, and the join packs whatever is left side by side. The comment on Position says that it sets where the field falls in the line, which is true of the order but not of the actual place.

That matters because a comma-separated sentence is normally read by counting commas. Take label "ABC" with "y" at position 1 and "x" at position 4. Today MessageValue gives "ABC,y,x\r\n", the same text as when "x" sits at position 2. Nothing in the line tells a reader that two places were skipped. The only way round it is to add dummy fields with no value at positions 2 and 3, which then need display names and turn up as entries in the field list.

I can't simply make gaps count for everyone. The template code and the template controller both fill DataFields from a display order and a name, and neither says anything about gaps. If some definition numbers its fields with holes, its messages would change under it. So the behaviour has to be opt-in, and the default has to be the packed line.

A plain on/off switch would leave one question open: which position is the first place after the label? The allowed range for Position starts at 0, while the existing example in the comment starts at 1. If I assumed 0, messages numbered from 1 would gain a stray empty place at the front. If I started from the lowest position present, a message whose first field is missing would lose its leading gap, which is the same fault again. So I make the option a nullable number, FirstPosition: null means packed, and a value names the position that comes directly after the label. One property then answers both questions, and no combination of settings contradicts itself.

With FirstPosition at 1, the example above gives "ABC,y,,,x\r\n": "y" takes the first place, two empty places follow, and "x" lands fourth. With FirstPosition at 0 the same fields give "ABC,,y,,,x\r\n", since position 0 is now a place of its own and is empty. With it unset the result is still "ABC,y,x\r\n".

The two getters currently repeat the sort and the join, differing only in the member they select. Padding written twice could drift apart, and then the display-name line would no longer match the value line column for column. I put the arranging in one private method that takes the selector, and both getters join what it returns. It hands back a string array, as the present expressions do, so a null value goes through the same kind of join and still comes out as empty text. The blank-label test stays ahead of it in both getters, so a blank label still gives an empty string whatever FirstPosition holds.

Equal positions need a decision. Nothing prevents two fields from sharing a number, and dropping one would lose data, so each still gets a place, in list order. The padding compares the number of places already filled with the place the field wants, instead of tracking the last position seen. With FirstPosition 1, "a" and "b" both at 2 and "c" at 4, the line is "ABC,,a,b,c\r\n": "b" uses up the gap at 3 and "c" is still fourth. If "c" were at 3 it would come out one place late, which is unavoidable when two fields claim one place. A field whose position lies below FirstPosition behaves alike: it is written without padding and takes room from the first gap after it.

FirstPosition gets the same 0 through 100 range as Position. That attribute acts only where validation runs, but a null passes it, so a form that never mentions the option stays valid. Empty places after the last field are not produced, because nothing in the model says how long the sentence should be; a caller who needs them can still add a field with no value at the final position.

For construction I add a three-argument constructor that chains to the existing two-argument one, rather than giving that one an optional parameter. The controller calls the two-argument form, and its signature stays as it is. Saving is a separate matter: the template writes the message id and the clear-on-send flag as attributes, so FirstPosition probably won't survive a save and reload until that code stores it. I leave the stored format alone here.

Tests should pin the unset case first, with positions 1 and 4 giving the packed line. Then come the two FirstPosition values above, the shared position, a field below FirstPosition, a message with no fields giving "ABC,\r\n" both with and without the option, and a blank label giving an empty string. One more should check that MessageValue and TemplatedDisplay contain the same number of commas for a gapped message.

@@ -2,7 +2,9 @@
  * Holds one manually entered message: a sentence label plus positioned data fields. The fields can
  * be rendered as a comma-separated line of their values or as the same line built from their
  * display names. Both renderings sort the fields by Position, begin with the label, end in CRLF,
- * and give an empty string when the label is blank.
+ * and give an empty string when the label is blank. By default the fields are packed side by side;
+ * when FirstPosition is set, positions that no field uses are kept as empty slots in both
+ * renderings.
  */
 using CALLAREL.LORRAZO.DAL;
 using System;
@@ -20,6 +22,8 @@
             /// <summary>
             /// Position sets where the field falls in the line and is limited to 0 through 100;
             /// fields with equal positions keep their list order because OrderBy is stable.
+            /// Only the order of the positions counts unless the message sets FirstPosition, in
+            /// which case a gap between two positions shows up as empty slots in the line.
             /// </summary>
             [Required]
             [Range(0, 100)]
@@ -48,15 +52,25 @@
 
         public List<ManualInterfaceDataField> DataFields { get; set; }
 
+        /// <summary>
+        /// The Position that belongs directly after the label, for messages whose receiver finds
+        /// fields by counting commas. When set, every unused position from here up to the last
+        /// field is rendered as an empty slot. When null, the fields are packed without gaps.
+        /// </summary>
+        [Range(0, 100)]
+        public int? FirstPosition { get; set; }
+
         public string MessageValue
         {
             get
             {
                 // For example, label "ABC" with fields "y" at position 1 and "x" at position 2
                 // gives "ABC,y,x\r\n"; with no fields it gives "ABC,\r\n".
+                // If "x" is at position 4 instead, the line is the same while FirstPosition is
+                // null, and "ABC,y,,,x\r\n" when FirstPosition is 1.
                 return string.IsNullOrWhiteSpace(SentenceLabel) ?
                     "" :
-                    SentenceLabel + "," + string.Join(",", DataFields.OrderBy(df => df.Position).Select(df => df.Value).ToArray()) + "\r\n";
+                    SentenceLabel + "," + string.Join(",", ArrangeFields(df => df.Value)) + "\r\n";
             } 
         }
         public string TemplatedDisplay
@@ -65,7 +79,7 @@
             {
                 return string.IsNullOrWhiteSpace(SentenceLabel) ?
                    "" :
-                   SentenceLabel + "," + string.Join(",", DataFields.OrderBy(df => df.Position).Select(df => df.DisplayName).ToArray()) + "\r\n";
+                   SentenceLabel + "," + string.Join(",", ArrangeFields(df => df.DisplayName)) + "\r\n";
             }
         }
         #endregion
@@ -79,11 +93,42 @@
             ClearOnSend = true;
 
         }
+        /// <summary>
+        /// Creates a message that keeps unused positions as empty slots, counted from firstPosition.
+        /// </summary>
+        public ManualInterfaceViewModel(Guid msgID, string sentenceLbl, int firstPosition)
+            : this(msgID, sentenceLbl)
+        {
+            FirstPosition = firstPosition;
+        }
         public ManualInterfaceViewModel(Guid msgID, string sentenceLbl)
             : this()
         {
             MessageID = msgID;
             SentenceLabel = sentenceLbl;
+        }
+
+        /// <summary>
+        /// Gives the slots that follow the label, in line order, with the text chosen for each field.
+        /// Both renderings use it so that their slots always line up.
+        /// </summary>
+        private string[] ArrangeFields(Func<ManualInterfaceDataField, string> text)
+        {
+            var slots = new List<string>();
+            foreach (var field in DataFields.OrderBy(df => df.Position))
+            {
+                if (FirstPosition.HasValue)
+                {
+                    // Comparing with the slots already filled lets a field that shares a position,
+                    // or lies below FirstPosition, use up a later gap instead of shifting the rest.
+                    while (slots.Count < field.Position - FirstPosition.Value)
+                    {
+                        slots.Add("");
+                    }
+                }
+                slots.Add(text(field));
+            }
+            return slots.ToArray();
         }
 
         public override string ToString()
